In the opening step of the tutorial the phone chat lines appear one at a time, and until the last line is shown a tap on the phone does nothing. With the fixed pauses before the second and the last line plus a random pause before the others, the player has to wait out the whole reveal even after reading ahead. Returning players especially find this tedious. An early tap on the phone should show all remaining lines at once, and the next tap should move on as it does today. Designers should be able to turn this off per panel.

Step 1 works like this today. NextTask(1) starts the Talk coroutine. Talk waits before each chat line, showing one line per pass. The first pause is random between 0.2 and 0.5 seconds. The pause before the second line is 1.5 seconds, and the pause before the last line is 2 seconds. Each time count reaches talkList.Count, Talk clears the phone button's listeners and adds the one that tweens the phone toward phoneTarget, scales it to zero and calls NextTask(2). Until that moment the button has no runtime listener at all, so every tap is lost. The comment states this plainly: the chat can't be skipped.

That is the gap. Take five lines. The minimum wait before the phone responds is 0.2 + 1.5 + 0.2 + 0.2 + 2 = 4.1 seconds, and it can be close to 5. Someone who has read the chat still has to sit through it. The usual mobile pattern is that the first tap completes the text and the second tap advances, and that is what I want here.

I give the phone button a runtime listener in Start, registered right after shrink is looked up and before NextTask(1) runs. When a new public inspector flag allowChatSkip is set, this listener reveals every line that is still hidden. In the same call it stops the timed reveal and arms the shrink listener. The flag defaults to true, because the task asks for this behaviour. A designer who wants the old forced wait can untick it per panel. With it off the early listener does nothing, and the phone behaves exactly as it does now.

To stop the reveal I need a handle to the coroutine. NextTask(1) therefore stores the result of StartCoroutine(Talk()) in a new talkRoutine field.

The arming code that currently lives inline in Talk moves into a small ArmShrink method. The early-tap path and the normal end of Talk both need exactly that block. Keeping two copies of the DOMove/DOScale/NextTask(2) chain would invite drift. ArmShrink keeps the same RemoveAllListeners call, so arming replaces the early-tap listener just as it used to replace nothing. A tap after arming always shrinks and never tries to reveal again.

The revealing itself goes into ShowAllTalk. It stops talkRoutine if the field is set and clears it. Then it activates every entry in talkList, including lines already active, which is harmless. Then it calls ArmShrink.

I do not arm the shrink and shrink in the same tap. Skipping straight to step 2 would hide the lines the player just asked to see. Invoking the new listener within the same click also cannot happen. UnityEvent prepares its invocation list before running it, so a listener that calls RemoveAllListeners and AddListener during the invoke only affects the next click. As a result, the first early tap reveals and the second tap shrinks.

Talk itself changes slightly. When the final line appears, it now clears talkRoutine, calls ArmShrink and ends with yield break. It no longer spins forever doing nothing but waiting. An endless coroutine was harmless while nothing needed to stop it. Now that ShowAllTalk may call StopCoroutine on the stored handle, it is cleaner for the handle to be null once the routine has finished. Clearing it inside the coroutine is safe. Every pass yields a WaitForSeconds before reaching that point, so StartCoroutine has long since returned and assigned the field.

The comment above the loop says the loop never exits, so it has to be reworded. The comment at the arming point is also wrong now, because the chat can be skipped. The class header comment describes the phone click only in terms of all lines being shown, and gains a sentence about the early tap.

On edge cases: with an empty talkList, Talk still never reaches count == talkList.Count, as before, so it keeps waiting. With the flag on, though, a tap now arms the shrink instead of being ignored, and a second tap moves on. That is an improvement within the same feature rather than an unrelated change. A tap that lands in the tiny window after Talk has armed the shrink cannot reach ShowAllTalk, because RemoveAllListeners has removed the early listener by then. Persistent listeners set up on the prefab in the editor are untouched by RemoveAllListeners either way, so whatever they do today they keep doing.

Nothing else in the step flow changes. The shrink tween still runs for 0.5 seconds with linear easing toward phoneTarget and still calls NextTask(2) on completion. The callers elsewhere that call NextTask(2) through NextTask(5) with the rookie flag never touch step 1's chat, so they are unaffected. The later steps, the comic sequence with canClick and the closing NextTask(6) stay as they are.

Here is the five-line case with the flag on. Under the current code, a tap 1.8 seconds in, just after the second line appears, does nothing. Lines three to five arrive over the next few seconds, and only then does a tap shrink the phone. Under the new code, that same tap at 1.8 seconds activates lines three, four and five immediately, stops Talk and arms the shrink. A tap at, say, 3 seconds then shrinks the phone and opens step 2. With allowChatSkip off, both cases behave exactly like the current code.

A test should pin down three things. First, an early tap with the flag on makes every talkList entry active and leaves talkRoutine null. Second, that tap alone does not call NextTask(2), while the following tap does. Third, with the flag off an early tap changes nothing and the lines keep appearing on their timer. It is also worth checking that a normal, untouched run still ends with the coroutine finished and the shrink armed.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step tutorial in which every direct child is a step, and NextTask(id) shows only
  * child id-1. Step 1 reveals the phone chat lines one by one in a coroutine. Once all lines are
- * shown, a click on the phone shrinks it toward phoneTarget and opens step 2. Step 5 plays the
+ * shown, a click on the phone shrinks it toward phoneTarget and opens step 2. With allowChatSkip
+ * set, a click before that shows the remaining lines at once instead. Step 5 plays the
  * comic panels under "5/bg" in sequence, with canClick blocking taps while they animate. Any id
  * outside 0–5 clears the rookie flag and opens the main game UI.
  */
@@ -16,9 +17,13 @@
     public List<GameObject> taskList = new List<GameObject>();
     public List<GameObject> talkList = new List<GameObject>();
     public Transform phoneTarget;
+    // When set, tapping the phone while the chat is still appearing shows every remaining line at
+    // once; the next tap then shrinks the phone as usual.
+    public bool allowChatSkip = true;
 
     Transform phoneTra;
     Button shrink;
+    Coroutine talkRoutine;
 
     Button playNext;
     int index;
@@ -42,6 +47,15 @@
 
         phoneTra = transform.Find("phone");
         shrink = phoneTra.GetComponent<Button>();
+        // Until the last line appears, a tap on the phone only reveals the remaining lines; arming
+        // the shrink replaces this listener.
+        shrink.onClick.AddListener(() =>
+        {
+            if (allowChatSkip)
+            {
+                ShowAllTalk();
+            }
+        });
         NextTask(1);
 
         playNext = transform.Find("5/bg").GetComponent<Button>();
@@ -83,7 +97,7 @@
             }
             if (id == 1)
             {
-                StartCoroutine(Talk());
+                talkRoutine = StartCoroutine(Talk());
             }
             else if (id == 0 || id == 2 || id == 3)
             {
@@ -191,7 +205,7 @@
     IEnumerator Talk()
     {
         int count = 0;
-        // The loop never exits; once every line is shown, each pass only waits.
+        // The loop ends once the last line is shown and the phone click is armed.
         while (true)
         {
             // Delay before each line: 1.5 s before the second, 2 s before the last, otherwise a
@@ -217,19 +231,44 @@
                 count++;
                 if (count == talkList.Count)
                 {
-                    // The phone click is armed only after the final line appears, so the chat
-                    // can't be skipped.
-                    shrink.onClick.RemoveAllListeners();
-                    shrink.onClick.AddListener(() =>
-                    {
-                        phoneTra.DOMove(new Vector3(phoneTarget.position.x, phoneTarget.position.y, phoneTra.transform.position.z), 0.5f).SetEase(Ease.Linear);
-                        phoneTra.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            NextTask(2);
-                        });
-                    });
-                }
-            }
-        }
+                    // The shrink click is armed once the final line appears, unless an early tap
+                    // already revealed the rest; the routine is then done.
+                    talkRoutine = null;
+                    ArmShrink();
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every chat line that is still hidden, stops the timed reveal and arms the phone for
+    /// shrinking, so the next tap moves on to step 2.
+    /// </summary>
+    void ShowAllTalk()
+    {
+        if (talkRoutine != null)
+        {
+            StopCoroutine(talkRoutine);
+            talkRoutine = null;
+        }
+        for (int i = 0; i < talkList.Count; i++)
+        {
+            talkList[i].SetActive(true);
+        }
+        ArmShrink();
+    }
+
+    void ArmShrink()
+    {
+        shrink.onClick.RemoveAllListeners();
+        shrink.onClick.AddListener(() =>
+        {
+            phoneTra.DOMove(new Vector3(phoneTarget.position.x, phoneTarget.position.y, phoneTra.transform.position.z), 0.5f).SetEase(Ease.Linear);
+            phoneTra.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                NextTask(2);
+            });
+        });
     }
 }
